The loading callbacks in this demo screen repeat themselves. Each branch of the sheet callback spells out the same cloud-available or cloud-unavailable wording. The rule for closing the loading panel is written one way in the ads callback and another way in the sheet callback. The panel is also shown from two separate places. Results are written into the UI text one piece at a time, once per character row.

Please tidy this up so the on-screen text and the panel behaviour stay exactly as they are. Each message and each rule should live in one place, so that changing the wording or the readiness rule later is a single change.

Two callbacks drive this screen. OnAdsLoad fires when the ads loader reports back and OnLoad fires when the cloud loader reports back. Both append text to charText and both decide whether to hide loadingPanel. The on-screen behaviour is fine. The way it is written makes the two callbacks hard to compare and easy to break.

The most obvious duplication is in OnLoad. There are four hard-coded message strings, one for each pair of outcomes: characters present or null, and success true or false. Each string glues together two independent facts. The first is the cloud status line: "<color=red>Облако недоступно</color>\n" when success is false, and "Облако доступно\n" when it is true. The second is a line that says where the data came from, or that there was none. The cloud status half is copied in both the non-null and the null branch. If the wording of the cloud status ever changes, it has to change in two places, in two ternaries that also use inverted conditions (!success). I want the cloud status built once by a small CloudStatusText(success) helper. Each branch then appends only its own second line, and the ternaries test success directly instead of !success.

Splitting the strings must not change a single character of output. I check all four combinations. With rows and success true, the old string is "Облако доступно\nЗагружены данные из <b>облака</b>\n". The new code gives "Облако доступно\n" followed by "Загружены данные из <b>облака</b>\n", which is the same. With rows and success false, the old string is "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n", and the new parts give exactly that. With null and success true, both give "Облако доступно\nДанных нет\n". With null and success false, both give "<color=red>Облако недоступно</color>\nДанных в файле нет\n". The split works because every old string starts with one of the two status lines and nothing else.

The second weakness is the way the text is built. Today OnLoad does charText.text += once for the header and then once per row. Each assignment to a UI Text property replaces the string and marks the component for a rebuild. I would rather collect the whole block for one load in a StringBuilder and append it to charText.text once. That needs System.Text, which is standard library, so I add that import. The final string is the same: the old concatenations were all appends in order, and the builder appends the same pieces in the same order.

The per-row formatting is the longest line in the method. It carries a comment with a worked example, so I move it into FormatCharacter(index, character) and move the comment with it. The expression stays the same: index, " - ", name, " (", age, ") <color=red>", health, "</color>\n". So row 0 named A, aged 20, with health 100 still gives "0 - A (20) <color=red>100</color>" followed by a newline. Health is a float and was converted by string concatenation before; it still is, so the number formatting does not change.

The third piece is the panel logic, which is the subtle one. OnAdsLoad sets adsLoaded to true and then hides the panel unconditionally. OnLoad sets balanceLoaded to true and hides the panel only if adsLoaded is true. So the real rule is one sentence: the panel closes once the ads callback has run. That rule is currently written as two different-looking statements. I introduce HideLoadingPanelIfReady, which hides the panel when adsLoaded is true, and call it from both callbacks. In OnAdsLoad it runs right after adsLoaded = true, so the condition always holds there and the panel hides unconditionally, as before. In OnLoad it behaves exactly like the old if. The file header still describes this correctly: the panel hides when the ads callback runs, or when the sheet callback runs after it. The comment in OnAdsLoad about ok only choosing the message stays true. The comment that said the panel closes only if the ads callback already ran moves onto the helper.

I considered making the helper require both adsLoaded and balanceLoaded. That would change behaviour: today the ads callback alone closes the panel even when the sheet never reports. The task is a refactor, so the rule stays as it is. balanceLoaded is still set after a matching sheet callback. Nothing in the file reads it, but I leave it alone rather than remove it, because it records state the screen may want later.

For symmetry, showing the panel also gets one home, ShowLoadingPanel. OnEnable calls it before subscribing, and Restart calls it before loading scene 0, so the order in both stays the same. The comment in Restart about covering the screen during the reload is still accurate.

OnLoad also gets flatter. The whole body sat inside if (id == bookId), with several blank lines left in the else branch and after it. I turn that into an early return when id differs from bookId, and keep the existing trailing comment about only handling this class's events. Events for other book ids still produce no text and no state change, as before.

There is one edge case where the observable result differs slightly, and I want to be honest about it. If ReadSheet returns an array containing a null element, the old code appends the header and the rows before it, then throws a NullReferenceException partway through. The new code throws while building the message, so nothing from that load reaches the screen. In both versions the exception escapes before balanceLoaded is set and before the panel is touched. I consider this acceptable: the partial text was never a designed result, and ReadSheet probably fills every row anyway. A null array is still handled explicitly by the no-data branch.

Callers are unaffected. The scene setup adds TestAds as a component, and the screen tests invoke Restart and Reward. Both methods keep their names and signatures. Restart still shows the panel and loads scene 0, and Reward still replaces the text with "Reward\n". The nested CharInfo type and its public fields stay as they are, since ReadSheet depends on them. All the new helpers are private or private static, so nothing outside the class can start depending on them.

A test for this should pin down the four header combinations above: for each of success true or false, with a non-null or null sheet result, the appended text is exactly the old string. It should also pin down the row format with a concrete CharInfo. For the panel, it should check three orders. Ads callback first: the panel hides at once and stays hidden after the sheet callback. Sheet callback first: the panel stays visible until the ads callback arrives. Sheet callback for a different id: no text appended and the panel unchanged.

Last, the Start comment about Start overwriting text appended before the first frame still holds. The callbacks only ever append to the text, and the number of appends per load does not affect that overwrite.

@@ -6,6 +6,7 @@
  * the data. The panel hides as soon as the ads callback runs, or when the sheet callback runs
  * after it.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -54,7 +55,7 @@
     private void OnEnable()
     {
 
-        loadingPanel.SetActive(true);
+        ShowLoadingPanel();
         GBNHZinit.AddOnLoadListener(OnAdsLoad);
         LANRIDORCloud.AddOnLoadListener(OnLoad);
     }
@@ -71,46 +72,63 @@
         charText.text += (!ok ? "Не загружены данные по Crosspromo и Youtube\n" : "Загружены данные по Crosspromo и Youtube\n");
 
         adsLoaded = true;
-        loadingPanel.SetActive(false);
+        HideLoadingPanelIfReady();
     }
 
     private void OnLoad(string id, bool success)
     {
-        if (id == bookId) // get only  events this class wait
+        if (id != bookId) // get only  events this class wait
+            return;
+
+        // A null result takes the no-data branch; in both branches the cloud status line comes
+        // first and success picks the cloud or file wording, and balanceLoaded is still set.
+        CharInfo[] _characters = LANRIDORCloud.ReadSheet<TestAds.CharInfo>(bookId, "characters");
+
+        StringBuilder message = new StringBuilder(CloudStatusText(success));
+        if (_characters != null)
         {
+            message.Append(success ? "Загружены данные из <b>облака</b>\n" : "Загружены данные из <b>файла</b>\n");
 
-            // A null result takes the no-data branch; in both branches success picks the cloud or
-            // file wording, and balanceLoaded is still set.
-            CharInfo[] _characters = LANRIDORCloud.ReadSheet<TestAds.CharInfo>(bookId, "characters");
-            if (_characters != null)
-            {
-                charText.text += (!success ? "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n" : "Облако доступно\nЗагружены данные из <b>облака</b>\n");
+            for (int i = 0; i < _characters.Length; i++)
+                message.Append(FormatCharacter(i, _characters[i]));
+        }
+        else
+        {
+            message.Append(success ? "Данных нет\n" : "Данных в файле нет\n");
+        }
+        charText.text += message.ToString();
 
-                for (int i = 0; i < _characters.Length; i++)
-                {
-                    // Each row prints as index, name, age in brackets and health in red rich text,
-                    // e.g. row 0 named A, aged 20, health 100 gives "0 - A (20)
-                    // <color=red>100</color>".
-                    charText.text += i + " - " + _characters[i].name + " (" + _characters[i].age + ") <color=red>" + _characters[i].health + "</color>\n";
-                }
-            }
-            else
-            {
-                charText.text += (!success ? "<color=red>Облако недоступно</color>\nДанных в файле нет\n" : "Облако доступно\nДанных нет\n");
+        balanceLoaded = true;
+        HideLoadingPanelIfReady();
+    }
 
+    #endregion
 
+    #region Helpers
 
-            }
+    private void ShowLoadingPanel()
+    {
+        loadingPanel.SetActive(true);
+    }
 
+    // Closes the panel once the ads callback has run; the sheet callback alone never closes it.
+    private void HideLoadingPanelIfReady()
+    {
+        if (adsLoaded)
+            loadingPanel.SetActive(false);
+    }
 
+    private static string CloudStatusText(bool success)
+    {
+        return success ? "Облако доступно\n" : "<color=red>Облако недоступно</color>\n";
+    }
 
-            balanceLoaded = true;
-
-            // Closes the panel here only if the ads callback has already run.
-            if (adsLoaded)
-                loadingPanel.SetActive(false);
-        }
-
+    // Each row prints as index, name, age in brackets and health in red rich text,
+    // e.g. row 0 named A, aged 20, health 100 gives "0 - A (20)
+    // <color=red>100</color>".
+    private static string FormatCharacter(int index, CharInfo character)
+    {
+        return index + " - " + character.name + " (" + character.age + ") <color=red>" + character.health + "</color>\n";
     }
 
     #endregion
@@ -120,7 +138,7 @@
     public void Restart()
     {
 
-        loadingPanel.SetActive(true);
+        ShowLoadingPanel();
         // The panel is shown before scene 0 loads so it covers the screen during the reload.
         SceneManager.LoadScene(0);
 
